Text converted to the decimal type accepts commas in any position, so "2,5" silently becomes 25 and "12,34" becomes 1234. In salary data, a wrong but believable amount is worse than an obvious failure. Text whose commas do not separate thousands should count as a failed conversion and give 0. Correctly grouped amounts such as "1,234.50", and text without commas, must keep converting as they do now.

The decimal branch of FromString hands the text straight to decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows thousands separators, but the parser only skips the commas in the integer part; it never checks how many digits stand between them. Someone who types a comma as the decimal separator therefore gets no failure at all. "2,5" comes back as 25, ten times the intended amount, and "12,34" comes back as 1234. The method already has an answer for text it cannot convert, namely 0, but these inputs never reach it.

The simplest remedy would be to drop the thousands flag from the number style. That would also turn "1,234.50" into 0, and grouped amounts are legitimate input that converts properly today. Reading the comma as a decimal point is no better: "2,500" would become ambiguous, and the branch deliberately fixes the dot as the separator whatever the server culture. So I keep the parser and its style as they are and put a check on the grouping in front of it. The first group must have one to three digits and every later group exactly three, counted up to the decimal point.

The check looks only at digits, commas and the first dot. Signs, surrounding blanks and stray letters are passed over, because TryParse still judges them afterwards. This keeps the new rule narrow: it can only reject text that contains a comma before the dot. A null value needs care, since looping over it would throw where the present code returns 0; the check lets null through and TryParse then fails on it as before. When the check fails, TryParse is not called, so d has to be set to 0 explicitly on that path.

With "1,234.50" the present code gives 1234.50. Under the new rule the groups are 1 and 234, the scan stops at the dot, and the result is still 1234.50. With "12,34" the last group has two digits, so the result changes from 1234 to 0. One ambiguity remains: "2,500" is well grouped and stays 2500, even if the writer meant two and a half. Grouping by four digits, as in "1,0000", now gives 0 instead of 10000; I accept that because the separator is a thousands separator, and the summary of FromString should say so.

Scope variables are declared with these types, and their values probably pass through this conversion, so a mistyped limit would become 0 rather than an inflated number. It still has to be checked that callers treat 0 sensibly there. A test should pin "2,5", "12,34" and "1,,234" to 0, and "1,234.50", "-1,234", "2.5" and "1234" to their present values. It should also cover null and the empty string, which both stay at 0.

@@ -42,7 +42,36 @@
 		}
 
 		/// <summary>
+		/// 检查小数点前的逗号是否按千位分组; 没有逗号时为 true.
+		/// </summary>
+		private static bool IsGroupedByThousands(string value)
+		{
+			// null has no commas; the parse that follows rejects it.
+			if (value == null)
+				return true;
+			int digits = 0;
+			bool grouped = false;
+			foreach (char c in value)
+			{
+				if (c == '.')
+					break;
+				if (c == ',')
+				{
+					// Only the first group may have fewer than three digits.
+					if (grouped ? digits != 3 : (digits < 1 || digits > 3))
+						return false;
+					grouped = true;
+					digits = 0;
+				}
+				else if (c >= '0' && c <= '9')
+					digits++;
+			}
+			return !grouped || digits == 3;
+		}
+
+		/// <summary>
 		/// 把文字转成本类型的值; 数值转换失败时为 0.
+		/// decimal 的逗号必须按千位分组, 否则算转换失败.
 		/// </summary>
 		public object FromString(string value)
 		{
@@ -57,9 +86,12 @@
 					return i;
 				case "decimal":
 					decimal d;
-					// A failed parse leaves d at 0; the dot is the decimal separator whatever the
-					// server culture, so "2.5" gives 2.5.
-					decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+					// TryParse skips commas wherever they stand, so the grouping is checked first:
+					// "2,5" gives 0, not 25. The dot is the decimal separator whatever the server
+					// culture, so "2.5" gives 2.5.
+					if (!IsGroupedByThousands(value)
+						|| !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+						d = 0;
 					return d;
 				default:
 					// Any other short name, including "string" and "", returns the text unchanged,
